The six estimate fields on a project task are each nullable, so adding them up with + gives nothing useful as soon as one part is blank: labor 100, material unset and other 20 comes out as null rather than 120. Every caller that wants a task's estimated sell, cost or margin has to redo the null handling itself. None of them can get totals for a task together with its subtasks either, although tasks form a tree. The model should offer reliable per-task sell and cost totals and a margin, plus sell, cost and hours rolled up over a task's loaded subtasks.

The class exposes six nullable estimate fields: EstimatedSellLabor, EstimatedSellMaterial and EstimatedSellOther on the sell side, and EstimatedCostLabor, EstimatedCostMaterial and EstimatedCostOther on the cost side. The doc comment above them already points out the trap. Lifted addition on double? yields null if any operand is null, so 100 + null + 20 is null, not 120. The class offers nothing besides the raw fields, so each consumer has to write its own null-aware sum. Some probably get it wrong and show a blank total for a task that has most of its figures filled in.

The header comment says tasks form a tree through IxParent, with InverseIxParentNavigation listing the children. Estimates are usually entered on leaf tasks, while people look at totals on the parent. Walking the children and summing there is a second piece of logic that every consumer would otherwise duplicate, with the same null trap plus the risk of looping forever if bad data ever makes a task its own ancestor.

I want the entity to own this arithmetic. On the per-task side I add TotalEstimatedSell, TotalEstimatedCost and EstimatedMargin as get-only, expression-bodied properties. A total skips parts that are null and is null only when all three parts are null, so "nothing estimated" stays distinct from "estimated at zero". The margin is sell minus cost, with a missing side counted as zero, and it is null only when neither side has any figure.

These must not become columns. By convention EF Core maps only public properties that have both a getter and a setter, so properties without a setter stay out of the model. The context's fluent configuration probably does not name them, and I still need to check that. I considered making them methods to be doubly safe. Properties read more naturally next to the fields they summarize, though, and the convention settles the mapping question.

For the tree I add three methods: GetEstimatedSellIncludingSubtasks, GetEstimatedCostIncludingSubtasks and GetEstimatedHoursIncludingSubtasks. Methods fit better than properties here because the result depends on which children have been loaded, and a method signals that it does work. All three share one private walker, SumOverSubtree, which takes a selector. It uses an explicit stack instead of recursion, so a deep tree cannot overflow, and a visited set so a cycle in IxParent data ends the walk instead of hanging it. ProjectTask does not override Equals here, so the HashSet compares by reference, and that is exactly the identity I want for tracked entities.

I could also have written the walker with LINQ, recursing through SelectMany. That would need a System.Linq import, it still recurses, and it makes a cycle guard awkward. A plain loop over Stack and HashSet from System.Collections.Generic, which the file already imports, is clearer. The selector is a Func, which comes from System, also already imported.

The per-task totals and the walker share one null rule through SumEstimates, a small params helper. It starts from null and switches to a number only once it meets a value. With that helper, the rolled-up sell for a subtree is simply the null-aware sum of each task's TotalEstimatedSell, and the hours roll-up applies the same rule to EstimatedHours.

Here is an example. Take a parent whose sell fields are 100, null and 20, and whose cost fields are 60, null and null. Today, adding the sell fields gives null, and so does adding the cost fields. Under the new lines TotalEstimatedSell is 120, TotalEstimatedCost is 60 and EstimatedMargin is 60. Now give the parent one loaded child whose EstimatedSellLabor is 50 and whose other five estimate fields are null. GetEstimatedSellIncludingSubtasks on the parent returns 170, and GetEstimatedCostIncludingSubtasks returns 60, because the child adds nothing to cost. A task whose six fields are all null reports null for both totals and for the margin. One whose sell is zero and whose cost is unset reports a margin of 0.

There are edge cases. The roll-ups see only children that are actually in InverseIxParentNavigation. With lazy loading the virtual collection would fill on access, and without it the caller has to Include the children. I say this in the method comments so nobody mistakes an unloaded tree for an empty one. The constructor sets the collection to an empty HashSet, but a caller or a materializer could assign null, so the walker skips a null collection rather than throwing. The parent link is not followed at all, so the roll-up covers a task and what lies below it, never its siblings.

Beyond the new members, I need to keep the comments true. The header comment gains a sentence about the totals and roll-ups. The estimate comment keeps its warning about +, because that is still how raw addition behaves, and now names the totals as the alternative. A short note on EstimatedHours points to the subtree sum. No existing property, navigation or constructor changes. InvoiceLine still refers to ProjectTask through IxProjectTaskNavigation, and ProjectTaskStatu still fills its ProjectTasks HashSet, so both keep compiling unchanged.

Tests should pin down the null rules: all parts null gives null, a mix skips the nulls, and explicit zeros give zero rather than null. They should check the margin when only one side exists, and the roll-up over a three-level tree. One test should build a two-task cycle through InverseIxParentNavigation and check that the walk ends and counts each task once. Another should confirm that a null child collection is tolerated. A model-building test should assert that none of the new properties shows up as a mapped property of the ProjectTask entity type.

@@ -3,7 +3,8 @@
  * priority, status, repeat and completion data, plus links to expenses, invoices, tickets and time
  * entries. Tasks form a tree through IxParent: IxParentNavigation points up,
  * InverseIxParentNavigation lists the children, and a null IxParent marks a top-level task. The
- * constructor makes all six collections empty HashSets.
+ * constructor makes all six collections empty HashSets. Null-aware estimate totals and a margin
+ * are available per task, and sell, cost and hours can be rolled up over the loaded subtasks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The six estimate fields split sell and cost into labor, material and other, and each is
         /// nullable, so summing them with + gives null if any one is null: 100 + null + 20 is null,
-        /// not 120.
+        /// not 120. TotalEstimatedSell and TotalEstimatedCost skip the missing parts instead and
+        /// are null only when all three parts are null.
         /// </summary>
         public double? EstimatedSellLabor { get; set; }
         public double? EstimatedSellMaterial { get; set; }
@@ -55,6 +57,29 @@
         public double? EstimatedCostLabor { get; set; }
         public double? EstimatedCostMaterial { get; set; }
         public double? EstimatedCostOther { get; set; }
+
+        /// <summary>
+        /// Sum of the three sell estimates, ignoring nulls; null when none is set. Read-only, so
+        /// it is not mapped to a column.
+        /// </summary>
+        public double? TotalEstimatedSell =>
+            SumEstimates(EstimatedSellLabor, EstimatedSellMaterial, EstimatedSellOther);
+
+        /// <summary>
+        /// Sum of the three cost estimates, ignoring nulls; null when none is set.
+        /// </summary>
+        public double? TotalEstimatedCost =>
+            SumEstimates(EstimatedCostLabor, EstimatedCostMaterial, EstimatedCostOther);
+
+        /// <summary>
+        /// Estimated sell minus estimated cost, treating a missing side as zero; null only when
+        /// neither side has any estimate.
+        /// </summary>
+        public double? EstimatedMargin =>
+            TotalEstimatedSell.HasValue || TotalEstimatedCost.HasValue
+                ? (TotalEstimatedSell ?? 0) - (TotalEstimatedCost ?? 0)
+                : (double?)null;
+
         public int IxPriority { get; set; }
         public int? SortOrder { get; set; }
         public string LongDescription { get; set; }
@@ -64,6 +89,9 @@
         /// </summary>
         public int? IxRepeatInterval { get; set; }
         public int? RepeatRate { get; set; }
+        /// <summary>
+        /// Hours for this task alone; GetEstimatedHoursIncludingSubtasks adds the loaded subtasks.
+        /// </summary>
         public double? EstimatedHours { get; set; }
         /// <summary>
         /// DeleteUponCompletion, AutoRenew, Billit and BillIfOver are plain bools that default to
@@ -94,5 +122,69 @@
         public virtual ICollection<Invoice> Invoices { get; set; }
         public virtual ICollection<ProjectTaskTicket> ProjectTaskTickets { get; set; }
         public virtual ICollection<ProjectTaskTime> ProjectTaskTimes { get; set; }
+
+        /// <summary>
+        /// TotalEstimatedSell of this task and every subtask reachable through the loaded
+        /// InverseIxParentNavigation collections; children that are not loaded are not counted.
+        /// </summary>
+        public double? GetEstimatedSellIncludingSubtasks()
+        {
+            return SumOverSubtree(task => task.TotalEstimatedSell);
+        }
+
+        /// <summary>
+        /// TotalEstimatedCost of this task and its loaded subtasks.
+        /// </summary>
+        public double? GetEstimatedCostIncludingSubtasks()
+        {
+            return SumOverSubtree(task => task.TotalEstimatedCost);
+        }
+
+        /// <summary>
+        /// EstimatedHours of this task and its loaded subtasks.
+        /// </summary>
+        public double? GetEstimatedHoursIncludingSubtasks()
+        {
+            return SumOverSubtree(task => task.EstimatedHours);
+        }
+
+        private double? SumOverSubtree(Func<ProjectTask, double?> selector)
+        {
+            var visited = new HashSet<ProjectTask>();
+            var pending = new Stack<ProjectTask>();
+            pending.Push(this);
+            double? total = null;
+            while (pending.Count > 0)
+            {
+                var task = pending.Pop();
+                if (!visited.Add(task))
+                {
+                    continue;
+                }
+                total = SumEstimates(total, selector(task));
+                if (task.InverseIxParentNavigation == null)
+                {
+                    continue;
+                }
+                foreach (var child in task.InverseIxParentNavigation)
+                {
+                    pending.Push(child);
+                }
+            }
+            return total;
+        }
+
+        private static double? SumEstimates(params double?[] values)
+        {
+            double? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
